The consistency checker tests only feed the plug-in well-formed traffic that has something wrong with it. Nothing covers the edge inputs the Recorder can plausibly hand over: no frames at all, only acknowledgements, a frame cut off after its header, or traffic that looks suspicious but is fine. Because a checker that throws is only logged, such a failure would go unnoticed. The tests should pin that these inputs report nothing spurious and make no checker fail.

The `Frame` helper also quietly builds corrupt frames when given an empty TPDU or one longer than sixteen octets. It should refuse them instead.

The tests drive the plug-in through `Analyze`, which reads what was reported through `CollectingReport`. Errors reach `CollectingLogger`, which records every log call. The only test that looks at the logger is the one about a checker that throws. That test shows the plug-in's contract: a checker that fails is caught and logged, and the other checks still report. It also means an assertion on issues alone cannot tell "nothing was wrong" from "the checker blew up and said nothing". That is the gap for edge inputs.

Every existing case feeds frames that provoke a report: a missing address, two hop counts, a badly sized value, a read with no answer or with two. None covers the degenerate inputs a recording can contain. A trace can be empty. It can hold only acknowledgement octets such as the lone 0xCC that the first test already uses. Or a frame can end after its six header octets.

On such inputs, code that reads a TPDU or picks the larger of several hop counts could throw. The logger would then swallow it, and the issue list would look clean. Each new edge-case test therefore asserts `Assert.Empty(_logger.Errors)` as well as its expected issues. The empty logger is what carries the weight.

The edge cases I want to pin follow from what the existing tests already show. With the project and no frames, the plug-in should report nothing and log nothing. Without the project and no frames, the only issue should be "Hint 0: Not all device and group information for plausibility checks is available. Checks are skipped". That matches the first entry of the first test.

Acknowledgement-only traffic is the interesting case with the project. The project is what turns on the address and group checks, and an acknowledgement has no source, destination or TPDU. The expected result is no issues and no log calls.

For the truncated frame I use the header of the bad-checksum frame, 0xBC, 0x11, 0x01, 0x08, 0x01, 0xE1, and nothing after it. The length field 1 asks for nine octets, so `IsValidMessage` should be false. I keep the project out of this one so the expectation rests only on the behaviour the first test shows: the hint followed by "Warning 10: 1 frames are marked invalid".

The other edge cases are the quiet versions of the existing reports. Two identical writes from 1.1.1 with routing 0xE0 carry hop count 6 twice on tp1. One count is not an inconsistency, so no " 20" issue is expected. I filter on that prefix rather than expecting an empty list. That way I do not depend on how the duplicate check treats two non-repeated identical frames; control 0xBC keeps bit 0x20 set, so neither frame is marked repeated.

Two three-octet writes to 1/0/2, which has no datapoint type, give only one size, so no " 30" issue is expected. A response to 1/0/1 with no read before it is not a read without an answer, nor a read with several answers, so no " 40" issue is expected. The existing hop-count test also gains the empty-logger assertion, since its inputs are ordinary frames.

The second weakness is in the `Frame` helper itself. It writes the length nibble as `(byte)(routing | (tpdu.Length - 1))`. For an empty TPDU that is 0xE0 | -1, which is -1 and becomes 0xFF. The result is a seven-octet frame whose routing octet claims the group-address type, hop count 7 and sixteen TPDU octets.

For a seventeen-octet TPDU it is 0xE0 | 16 = 0xF0. The length nibble reads 0 and the hop count silently changes from 6 to 7. In both cases the checksum is still computed correctly, so the frame looks deliberate. A test written that way would be testing a different frame than its author meant.

I make `Frame` throw `ArgumentOutOfRangeException` for a TPDU length outside 1 to 16, the range the four-bit nibble can hold. A frame with a bad checksum on purpose is already built directly with `new FrameEvent(...)`, as `badChecksum` shows. So a strict helper costs nothing. I would rather refuse than clamp, because clamping would again produce a frame different from the one asked for.

The existing calls pass TPDUs of two, three and four octets, so they are unaffected. The exception type comes from `System`, which the file already relies on implicitly for `InvalidCastException`.

What stays the same is everything already asserted: the existing expectations, filters and frames are untouched, and only the extra logger assertion is added to the hop-count test. The file header and the `Frame` summary are mended. The header's list of filter prefixes now also names " 20", and the header says that edge-input tests expect the logger to stay empty. The summary says the helper accepts only TPDUs of 1 to 16 octets.

@@ -2,8 +2,10 @@
  * Runs ConsistencyCheckerPlugin as the Recorder would, on frames built octet by octet with correct
  * checksums. Analyze wires a GroupValueFormatter, a logger that keeps every logged exception and,
  * when given, the project into a fresh service provider. It then returns each reported issue as
- * "Severity Code: Message". Most tests keep only one check's codes, by their " 10", " 30" or " 40"
- * prefix, so other reports don't matter there.
+ * "Severity Code: Message". Most tests keep only one check's codes, by their " 10", " 20", " 30"
+ * or " 40" prefix, so other reports don't matter there. A checker that throws is only logged, so
+ * tests on edge inputs (no frames, only acknowledgements, a truncated frame, unsuspicious traffic)
+ * also expect the logger to stay empty. Frame refuses TPDUs its length nibble cannot hold.
  */
 using Lorvinor.Recorder.Core.Events;
 using Lorvinor.Recorder.Core.MetaData;
@@ -61,6 +63,52 @@
     }
 
     [Fact]
+    public void NoFrames_ReportNothing_AndNoCheckerFails()
+    {
+        var issues = Analyze(Project);
+
+        Assert.Empty(_logger.Errors);
+        Assert.Empty(issues);
+    }
+
+    [Fact]
+    public void NoFramesWithoutProject_GiveOnlyTheHint()
+    {
+        var issues = Analyze(null);
+
+        Assert.Empty(_logger.Errors);
+        Assert.Equal(["Hint 0: Not all device and group information for plausibility checks is available. Checks are skipped"], issues);
+    }
+
+    [Fact]
+    public void OnlyAcknowledgements_WithProject_ReportNothing_AndNoCheckerFails()
+    {
+        // Acknowledgements carry no addresses or TPDU, yet the project turns the address and group
+        // checks on.
+        var issues = Analyze(Project, new([0xCC], "tp1"), new([0xCC], "tp2"));
+
+        Assert.Empty(_logger.Errors);
+        Assert.Empty(issues);
+    }
+
+    [Fact]
+    public void FrameCutOffAfterItsHeader_CountsAsInvalid_AndNoCheckerFails()
+    {
+        // The length field (1) asks for nine octets, but only the six header octets are there, so
+        // IsValidMessage is false.
+        var truncated = new FrameEvent([0xBC, 0x11, 0x01, 0x08, 0x01, 0xE1], "tp1");
+
+        var issues = Analyze(null, truncated);
+
+        Assert.Empty(_logger.Errors);
+        Assert.Equal(
+        [
+            "Hint 0: Not all device and group information for plausibility checks is available. Checks are skipped",
+            "Warning 10: 1 frames are marked invalid",
+        ], issues);
+    }
+
+    [Fact]
     public void AddressesMissingFromProject_AreReported_BroadcastsLeftOut()
     {
         // 0x0809 is group 1/0/9; group 0x0000 is a broadcast and is not reported; routing 0x60
@@ -82,7 +130,18 @@
         // interfaces, so only 1.1.1 is reported.
         var issues = Analyze(Project, Frame(Device1, Group1, Write), Frame(Device1, Group1, Write, routing: 0xD0), Frame(Device2, Group1, Write), Frame(Device2, Group1, Write, routing: 0xD0, @interface: "tp2"));
 
+        Assert.Empty(_logger.Errors);
         Assert.Equal(["Warning 201: Device 1.1.1 shows hop counters from 5, 6 on interface tp1."], issues);
+    }
+
+    [Fact]
+    public void DeviceWithOneHopCount_SentTwice_IsNotReported()
+    {
+        // Both frames from 1.1.1 carry hop count 6 on tp1; a single count is no inconsistency.
+        var issues = Analyze(Project, Frame(Device1, Group1, Write), Frame(Device1, Group1, Write));
+
+        Assert.Empty(_logger.Errors);
+        Assert.Empty(issues.Where(i => i.Contains(" 20")));
     }
 
     [Fact]
@@ -104,6 +163,16 @@
     }
 
     [Fact]
+    public void GroupWithoutType_WrittenTwiceWithTheSameSize_IsNotReported()
+    {
+        // Both writes to 1/0/2 carry three octets, so there is no second size to report.
+        var issues = Analyze(Project, Frame(Device1, Group2, [0x00, 0x80, 0x01]), Frame(Device2, Group2, [0x00, 0x80, 0x01]));
+
+        Assert.Empty(_logger.Errors);
+        Assert.Empty(issues.Where(i => i.Contains(" 30")));
+    }
+
+    [Fact]
     public void GroupReads_WithoutOrWithSeveralResponses_AreReported()
     {
         // 1/0/1 is read with no answer and 1/0/2 gets two answers; 1/0/3 gets exactly one, so it
@@ -118,6 +187,17 @@
             "Information 401: No response was received issued to read request to 1/0/1 from device tp1",
             "Information 402: Multiple responses issued for read request to 1/0/2: 1.1.1, 1.1.2",
         ], issues.Where(i => i.Contains(" 40")));
+    }
+
+    [Fact]
+    public void ResponseWithoutRead_IsNotReported()
+    {
+        // 1/0/1 is answered although nobody read it; that is neither a read without an answer nor
+        // a read with several.
+        var issues = Analyze(Project, Frame(Device1, Group1, Response));
+
+        Assert.Empty(_logger.Errors);
+        Assert.Empty(issues.Where(i => i.Contains(" 40")));
     }
 
     [Fact]
@@ -146,9 +226,16 @@
         return report.Issues;
     }
 
-    /// <summary>A TP1 standard frame with its checksum; routing holds the address type and hop count, the length is added</summary>
+    /// <summary>
+    /// A TP1 standard frame with its checksum; routing holds the address type and hop count, the length is added.
+    /// Only TPDUs of 1 to 16 octets fit the length nibble; others would corrupt the routing octet, so they are refused.
+    /// </summary>
     private static FrameEvent Frame(ushort source, ushort destination, byte[] tpdu, byte routing = 0xE0, byte control = 0xBC, string @interface = "tp1")
     {
+        if (tpdu.Length is < 1 or > 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tpdu), tpdu.Length, "A standard frame holds a TPDU of 1 to 16 octets");
+        }
         // Length nibble is TPDU length minus one, e.g. 0xE0 | 1 = 0xE1 for Write, giving nine
         // octets, which is 1 + 8 as IsValidMessage requires.
         byte[] octets = [control, (byte)(source >> 8), (byte)source, (byte)(destination >> 8), (byte)destination, (byte)(routing | (tpdu.Length - 1)), .. tpdu, 0];
